When the device name typed into the add-device dialog is not accepted, the OK button just greys out and nothing points to the name as the cause. The rejected name itself should stand out while it is being typed, and look normal again once it is acceptable.

UpdateButtons runs when the dialog loads and whenever the name text changes, and all it does is put the result of CheckValidName( NewName ) into simpleButtonOk.Enabled. The dialog therefore knows at every keystroke whether the name is acceptable, but the only sign of it is a greyed button. With a count to fill in as well, a user can easily suspect the wrong field.

The natural place for the hint is the same method, since it already has the answer at the right moments. I keep the result in a local, so CheckName is still asked only once per update, and use it for both the button and the text colour of textEditName. An error message beside the box would say more, but it needs wording that belongs in the localized resources, and a check that only answers yes or no gives no reason to quote. Red text needs no translation. It does need System.Drawing for Color.

One case must not be marked: while common is null every name is rejected, and that says nothing about the name. So the colour depends on common being set as well as on the check failing. The caller that adds devices assigns Common before NewName, so a default name is judged properly from the start. Going back to normal uses Color.Empty, which hands the colour back to the skin instead of fixing it to black; this assumes the form's resources set no text colour of their own for that box, which is probably so but worth checking.

Take a name that CheckName refuses: today Enabled becomes false and the text keeps its usual colour; afterwards Enabled is still false and the text is red. Change it to an accepted name and Enabled is true in both versions, with the colour back to Color.Empty. An empty name that is refused has no characters to colour, so it only disables OK. A test should pin down the refused, accepted and null common cases, including the return from red.

@@ -7,6 +7,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Drawing;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
 using DaliControl.Core.Common;
@@ -53,7 +54,21 @@
 		private void UpdateButtons()
 		{
 			// Reevaluated when the dialog loads and when the name text changes.
-			simpleButtonOk.Enabled = ( CheckValidName( NewName ) );
+			bool isValidName = CheckValidName( NewName );
+			simpleButtonOk.Enabled = ( isValidName );
+			UpdateNameColor( isValidName );
+		}
+
+		/// <summary>
+		/// Shows a rejected name in red, so the user can see why OK is disabled.
+		/// </summary>
+		private void UpdateNameColor( bool isValidName )
+		{
+			// Without Common every name is rejected, which says nothing about the name itself.
+			bool isRejected = ( common != null ) && !isValidName;
+
+			// Color.Empty gives the text its normal skin color back.
+			textEditName.Properties.Appearance.ForeColor = isRejected ? Color.Red : Color.Empty;
 		}
 
 		private bool CheckValidName( string name )
